A work request only partly notices what happens to its photos. Adding or removing a photo in the existing collection does not mark the request changed, so such an edit can be missed when changes are saved. A photo's own change flag also never raises the request's IsChanged notification. After DataContract deserialization the photo collection is null, so reading IsChanged throws. Replacing the collection also raises IsChanged twice. Photo edits of every kind should count as edits to the request, and IsChanged should be safe to read on any instance.

Today IsChanged ORs the request's own `_isChanged` flag with `this.Photos.Any(photo => photo.IsChanged)`. Only two things move the request's state through its photos. One is replacing the whole collection through the `Photos` setter, which sets `IsChanged = true`. The other is a photo whose own flag is already set. Nothing reacts when the existing collection changes in place. Only the collection instance is held, and no one subscribes to its events.

Take a request loaded from the cache whose own flag was reset to false and which has two unchanged photos. If the user deletes one through `Photos.Remove`, IsChanged still returns false. The surviving photo is unchanged and the removed one is no longer enumerated. The cache code only writes a work request when `workRequest.IsChanged` is true, so that removal is probably never written. Adding a new photo only counts if the new Image already carries its own flag. Whether it does depends on how Image is built, not on this class.

The second gap is notification. A view bound to the request's IsChanged is told nothing when a photo becomes changed. The getter would now return a different value, but no PropertyChanged is raised for it. Each setter in this class raises events only for the request's own properties.

The third gap is deserialization. The class is a DataContract. DataContractSerializer builds instances without running constructors or field initializers, and `Photos` has no DataMember, so nothing ever assigns it. After such a read `photos` is null, and the first read of IsChanged throws an ArgumentNullException from `this.Photos.Any`. The cache code also checks `wr.Photos == null`, which suggests a null collection really does occur in practice.

The fourth issue is small, and the existing comment admits it. The `Photos` setter assigns `IsChanged = true`, whose setter already raises the IsChanged notification. The `Photos` setter then calls `RaisePropertyChanged(nameof(this.IsChanged))` a second time. So a replacement raises IsChanged, IsChanged, then Photos.

My approach is for the request to observe the collection it holds. A parameterless constructor subscribes to the initial collection. The `Photos` setter unsubscribes from the old collection before storing the new value, and subscribes to the new one afterwards. A CollectionChanged handler sets `IsChanged = true` for every action except Move. Add, Remove, Replace and Reset all change which photos belong to the request. A Move only reorders them, and order is probably not stored. Because the handler goes through the IsChanged setter, the notification comes for free.

For individual photos I subscribe to PropertyChanged on each item that implements INotifyPropertyChanged. When a photo reports IsChanged, or an empty or null property name (meaning everything), the request raises its own IsChanged notification. It does not touch `_isChanged`, because the getter already folds the photos in. Writing the flag would make a later photo save unable to clear the aggregate. I reach the items through `OfType<INotifyPropertyChanged>()` rather than assuming Image implements the interface. Image very probably raises PropertyChanged the same way this class does, since it has an IsChanged of its own. The safe cast means the code still compiles and behaves sensibly if it does not.

One alternative the code seems to invite is to handle the old and new items carried in the event arguments. The trouble is Reset, which Clear raises with no old items, so handlers on cleared photos could not be removed. I keep a private list of the items currently observed instead. On every collection change I release all of them and observe the current contents again. Photo counts on a work request are small, so re-subscribing is cheap, and one code path covers every action. The same release step runs when the collection is replaced, so a discarded collection's photos no longer call back into the request.

For deserialization I add an OnDeserializing callback. It creates the observed-item list and an empty, subscribed collection only when they are null. Under DataContractSerializer both fields are null, and both get set up before members are read. Under Json.NET, which also honours the callback, the constructor has already run. The callback then does nothing, so there is no double subscription. The list field cannot be readonly, because the callback has to assign it. I also make the getter itself tolerant, `this.Photos != null && this.Photos.Any(photo => photo != null && photo.IsChanged)`. Someone can still assign null through the setter, and a null entry in the collection should not crash the check. A null collection simply counts as having no changed photos.

In the `Photos` setter I drop the second explicit IsChanged raise and replace the comment that described the duplicate. A replacement then raises IsChanged once, then Photos. Callers can see this, because a listener counting IsChanged notifications gets one fewer. Nothing should rely on receiving two, though. Values, attributes, the foreign key column and serialized names all stay the same. Nothing about the stored or uploaded shape changes.

Other consequences follow. When SQLiteNetExtensions reads children, it probably assigns a new collection through the setter, which already sets IsChanged to true today, so loading behaves as before. If Json.NET fills the existing collection in place, each added photo now sets IsChanged. That matches how the other serialized setters on this class already mark the request during deserialization. Callers who reset IsChanged after loading keep working. A subclass such as RequestForWork picks up the new parameterless constructor implicitly, and `new WorkRequest { CreatedLocally = true }` is unaffected. The file header comment and the doc comments on the photo field and `Photos` describe the old behaviour, so they need updating to match.

Here are the example values before and after. For a request with its flag reset and photos A and B both unchanged, `Photos.Remove(B)` leaves IsChanged false today. Afterwards it is true, and one IsChanged notification fires. With that same request, if A's flag turns true, the getter already returns true today but no request-level notification fires. Afterwards the request raises IsChanged once. For an instance read by DataContractSerializer, reading IsChanged throws today. Afterwards it returns whatever the members' setters left in `_isChanged`, with an empty photo collection.

Tests should cover several cases. Add, Remove and Clear should each flip a clean request to changed, and Move should not. A photo raising IsChanged should produce exactly one request IsChanged notification. After the collection is replaced, events from the old collection and its photos should no longer reach the request. A DataContract round trip should leave a non-null, observed Photos. Assigning `Photos` should raise exactly one IsChanged notification, then one Photos notification. Assigning null should leave IsChanged readable.

@@ -4,13 +4,17 @@
  * hidden foreign-key Guid with an object that SQLiteNetExtensions resolves through it. Setting an
  * object marks the request changed, while setting only the key raises PropertyChanged. IsChanged
  * also reports true when any photo is changed, so edits to photos count as edits to the request.
+ * Adding, removing, replacing or clearing photos in the collection marks the request changed, and
+ * a photo's change notification is passed on as the request's IsChanged notification.
  * CreatedOn is the stored and JSON value, and CreatedOnUtc is a view of it that DataContract
  * serialization emits under the name "CreatedOn".
  */
 namespace Gallenex.Mobile.Inspections.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -62,9 +66,21 @@
 
         /// <summary>
         /// The collection starts empty rather than null, so IsChanged can enumerate it on a new
-        /// instance.
+        /// instance. The constructor, the Photos setter and the deserialization callback subscribe
+        /// to whichever collection is held here.
         /// </summary>
         private ObservableCollection<Image> photos = new ObservableCollection<Image>();
+
+        /// <summary>
+        /// The photos whose PropertyChanged events this request currently handles, kept so the
+        /// handlers can be removed again after a Reset, which reports no old items.
+        /// </summary>
+        private List<INotifyPropertyChanged> observedPhotos = new List<INotifyPropertyChanged>();
+
+        public WorkRequest()
+        {
+            this.SubscribeToPhotos(this.photos);
+        }
 
         /// <summary>
         /// The SQLite Ignore attribute keeps the change flag out of the table.
@@ -76,7 +92,9 @@
             {
                 // This is true if the request itself or any photo is flagged. For example, a
                 // request whose own flag is false but has one changed photo still reports true.
-                return this._isChanged || this.Photos.Any(photo => photo.IsChanged);
+                // A null collection or a null entry counts as unchanged.
+                return this._isChanged
+                    || (this.Photos != null && this.Photos.Any(photo => photo != null && photo.IsChanged));
             }
 
             // The setter has no equality check, so every assignment raises PropertyChanged.
@@ -376,7 +394,8 @@
         /// <summary>
         /// OneToMany links photos through the ForWorkRequestId column on Image.
         /// CascadeOperation.All lets SQLiteNetExtensions read, insert and delete them together with
-        /// the request.
+        /// the request. The assigned collection is observed, so changing its contents marks the
+        /// request changed; a previously assigned collection is no longer observed.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [OneToMany("ForWorkRequestId", CascadeOperations = CascadeOperation.All)]
@@ -396,12 +415,103 @@
                     return;
                 }
 
+                this.UnsubscribeFromPhotos(this.photos);
                 this.photos = value;
-                // Assigning IsChanged already raises this notification, so listeners receive it
-                // twice.
-                this.IsChanged = true;
+                this.SubscribeToPhotos(this.photos);
+                // Assigning IsChanged raises its notification once, so only Photos is raised here.
+                this.IsChanged = true;
+                this.RaisePropertyChanged(nameof(this.Photos));
+            }
+        }
+
+        private void SubscribeToPhotos(ObservableCollection<Image> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            collection.CollectionChanged += this.OnPhotosCollectionChanged;
+            this.ObservePhotoItems(collection);
+        }
+
+        private void UnsubscribeFromPhotos(ObservableCollection<Image> collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= this.OnPhotosCollectionChanged;
+            }
+
+            this.ReleasePhotoItems();
+        }
+
+        private void ObservePhotoItems(ObservableCollection<Image> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged photo in collection.OfType<INotifyPropertyChanged>())
+            {
+                photo.PropertyChanged += this.OnPhotoPropertyChanged;
+                this.observedPhotos.Add(photo);
+            }
+        }
+
+        private void ReleasePhotoItems()
+        {
+            foreach (INotifyPropertyChanged photo in this.observedPhotos)
+            {
+                photo.PropertyChanged -= this.OnPhotoPropertyChanged;
+            }
+
+            this.observedPhotos.Clear();
+        }
+
+        private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Observing every current item again handles Reset, which carries no old items, the
+            // same way as the other actions.
+            this.ReleasePhotoItems();
+            this.ObservePhotoItems(this.photos);
+
+            // A move only reorders the photos, so it does not count as an edit to the request.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.IsChanged = true;
+        }
+
+        private void OnPhotoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The getter already includes the photos, so only the notification is passed on and
+            // the request's own flag stays as it was.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || StringComparer.Ordinal.Equals(e.PropertyName, nameof(Image.IsChanged)))
+            {
                 this.RaisePropertyChanged(nameof(this.IsChanged));
-                this.RaisePropertyChanged(nameof(this.Photos));
+            }
+        }
+
+        /// <summary>
+        /// DataContract serialization runs no constructor or field initializer, and Photos has no
+        /// DataMember, so the collection is created and observed here when it is missing.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingWorkRequest(StreamingContext context)
+        {
+            if (this.observedPhotos == null)
+            {
+                this.observedPhotos = new List<INotifyPropertyChanged>();
+            }
+
+            if (this.photos == null)
+            {
+                this.photos = new ObservableCollection<Image>();
+                this.SubscribeToPhotos(this.photos);
             }
         }
     }
